Writing to a channel field through a handle does not work. The handle-based Write calls for a number or for text return -99 and send nothing, and the GetHandle form that should supply the numeric type code leaves both of its outputs untouched. A caller that updates the same field repeatedly therefore has to go by channel name every time. Make both usable, with the conversions, overflow and format errors that Set by name gives today. String fields remain settable by name only; writing one by handle should be refused with -1. Set by name must behave as before.

Two halves of the same operation are missing here. The GetHandle overload with a short Type has a body that is only a comment, so it compiles, returns and changes nothing. The Write overloads for a double and for a string take a handle and a type code and answer -99 without touching the library. Either gap alone would defeat a write by handle: without the first there is no numeric code to pass, and without the second there is nowhere to pass it.

The silent half is the worse one. Suppose a caller starts with handle 0 and Type 0 and asks for a field whose handle is 17 and whose code is 4. Today both variables are still 0 afterwards, and since the method is void nothing says that the lookup did not happen. With the new body the same call leaves 17 and 4. A caller that then runs Write(17, 4, 2.5) gets -99 today and no native call; afterwards 2.5 goes out as a 4-byte float and the caller receives the library's own status.

The knowledge needed for the write is already in this class, inside the two Set methods. Each ends in a switch on the type code: code 1 converts to Int16 and writes 2 bytes, code 2 converts to Int32 and writes 4, code 4 narrows to float and writes 4, and anything unknown gives -1. Only code 3 is different, because it builds a text command and hands it to mailslot.Send instead of calling RDBWrite. So the numeric branches depend on nothing except handle, code and value, which is exactly the parameter list of Write.

That settles the shape. I put the numeric conversions into Write, and let each Set keep its own case 3 and send every other code to Write. The alternative is to copy the switch into Write and leave Set alone. That would be a smaller disturbance, but the same table of codes and byte lengths would then stand in four places, and a correction to one could easily miss the others. The point of the request is that both routes convert alike, and sharing the code guarantees it.

The opposite direction, having Write call Set, is not possible: Set wants a channel name, and a handle does not carry one. The same fact decides what happens to strings. The command for code 3 reads "SET VS " followed by the channel name and the value, so a bare handle gives me nothing to put in the middle. I could try writing text through RDBWrite, but the existing code deliberately takes another road for strings, and the overloads declared for RDBWrite take numbers.

So Write refuses code 3 with -1, by letting it fall into the default branch along with every other code it does not know. I prefer -1 to keeping -99 there, because -1 is what Set already answers for an unsupported code, and a caller then has one value to recognise for that case. Sending nothing and saying so is better than inventing a write whose effect on the engine I do not know. The summary on Write states the reason, so nobody takes the refusal for an oversight.

For Set the outcome must be identical, and I can check it by code. With type 1 and the number 2.5, the present branch computes Convert.ToInt16(2.5), which is 2, and writes 2 bytes. The new default branch calls Write with the same handle, type and value, which performs the same conversion and the same native call. With type 3 the case is still matched first and the mailslot line is as it was. With type 9 the present default returns -1, and now Write's default returns -1 through Set.

The two value types must not be folded together. It is tempting to let the string version parse a double and call the numeric one, but that changes results: under a culture with a decimal point, Convert.ToInt16("2.5") throws FormatException, whereas going through a double would quietly write 2. Set with a string has the throwing behaviour now, so the text version of Write converts the string directly for each code. The same holds for the culture: "2,5" means 2.5 only where the comma is the decimal separator.

This means that Write can now throw where it used to return -99. Write(17, 1, 40000.0) raises OverflowException, since 40000 does not fit in a short, and Write(17, 1, "2.5") raises FormatException as described. I considered catching these and returning -1, but Set lets them out today, and the two routes would then disagree about the same bad value. The wrapper that holds this class in its m_rdb field probably handles exceptions from such calls already, though whether it does so for Write still has to be checked.

For a failed lookup, GetHandle needs a clear answer. I keep the results in locals and copy them out only when RDBGetHandle returns 0; otherwise both handle and Type become -99. Passing the caller's variables straight to the native call would be shorter, but after a failure they might hold whatever the caller had there before, perhaps a valid handle from another channel. With -99 as the code, a caller who ignores the failure and goes on to Write lands in the default branch and gets -1, and nothing is sent.

A stale or wrong handle combined with a valid code is a different matter. Write passes it to the library and returns whatever status comes back, which is also what the numeric branches of Set do with the handle they hold. I do not add a range check, because I have no rule in these lines for which handles are legal, and a guess could block a good one. The Write overload that takes a byte array also stays as it is, returning -99; raw data is not part of this request.

Some comments must follow the code. The header says that name-based calls pass the handle to RDBWrite and that writes to type 3 go out as a text command; after this, numbers go through Write, and only Set sends strings. The note on the RDBWrite import says that Set passes the byte length, which becomes Write's job. The remarks on rounding and parsing move along with the conversions they describe. The one about reusing the channel-type local disappears, since each value now gets a local of its own.

Method signatures do not change, so code that compiles against them continues to compile. In Set the short type code widens to the int parameter of Write without a cast, and the type of Value picks the right overload. The call is virtual, so a subclass that overrides Write would now influence Set as well; I find that acceptable, and arguably what such a subclass would want.

Tests need the native library or a substitute for it. They should pin that GetHandle yields the handle and code on success and -99 for both on failure, and that a write of 2.5 stores 2 for code 1 and 2.5 for code 4. Write with code 3 should return -1 and send no mailslot message, while Set on a string channel still sends its command. Finally, "2.5" against code 1 should throw FormatException by both routes, which guards the decision to keep text and number conversions apart.

@@ -2,9 +2,9 @@
  * Implements the channel-database contract over the native remotedba.dll, translating each managed
  * call into one or more RDB imports. Name-based Get and Set first resolve a handle and a type code
  * for a particular field with RDBGetHandle, then pass both to the handle-based Read or to
- * RDBWrite. The type codes 1 to 4 (INT16, INT, STRING and FLOAT, as GetHandle names them) decide
- * which RDBRead or RDBWrite overload runs and how many bytes it moves. Writes to type 3 do not use
- * RDBWrite; they go out as a text command through mailslot.Send. Values that cannot be read come
+ * Write. The type codes 1 to 4 (INT16, INT, STRING and FLOAT, as GetHandle names them) decide
+ * which RDBRead or RDBWrite overload runs and how many bytes it moves. Type 3 is not written by
+ * handle; Set sends it as a text command through mailslot.Send. Values that cannot be read come
  * back as 1E30 with status -1.
  */
 using System;
@@ -69,7 +69,7 @@
         [DllImport("remotedba.dll")]
         static private extern short RDBWrite([MarshalAs(UnmanagedType.I4)] int rdbHandle, ref float Value, [MarshalAs(UnmanagedType.I2)] short Len);
         /// <summary>
-        /// Each RDBWrite overload passes the value by reference. Set passes Len as the value's byte
+        /// Each RDBWrite overload passes the value by reference. Write passes Len as the value's byte
         /// size: 2 for short, 4 for int or float.
         /// </summary>
         [DllImport("remotedba.dll")]
@@ -628,19 +628,6 @@
 
             switch (type)
             {
-                case 1:
-                    {
-                        // Convert.ToInt16 rounds to the nearest even integer, so 2.5 writes 2 and
-                        // 3.5 writes 4. Values outside -32768 to 32767 throw OverflowException,
-                        // which remotedb turns into -1.
-                        Int16 ret = Convert.ToInt16(Value);
-                        return RDBWrite(handle, ref ret, 2);
-                    }
-                case 2:
-                    {
-                        Int32 ret = Convert.ToInt32(Value);
-                        return RDBWrite(handle, ref ret, 4);
-                    }
                 case 3:
                     {
                         // String channels are set by sending a text command from the quatetra
@@ -649,16 +636,9 @@
                         // mailslot result outside the short range throws in Convert.ToInt16.
                         return Convert.ToInt16(mailslot.Send("\\\\.\\Mailslot\\quatetra", "\\\\.\\Mailslot\\Data_Engine", "SET VS " + ChannelName + " " + Value.ToString()));
                     }
-                case 4:
-                    {
-                        // The double is narrowed to float and written as 4 bytes, reusing the
-                        // local that held the channel type.
-                        channelTypeChannel = Convert.ToSingle(Value);
-                        return RDBWrite(handle, ref channelTypeChannel, 4);
-                    }
                 default:
                     {
-                        return -1;
+                        return Write(handle, type, Value);
                     }
             }
         }
@@ -706,79 +686,124 @@
 
             switch (type)
             {
+                case 3:
+                    {
+                        // The text goes into the command unchanged, so Set("TANK1", "on") sends
+                        // "SET VS TANK1 on".
+                        return Convert.ToInt16(mailslot.Send("\\\\.\\Mailslot\\quatetra", "\\\\.\\Mailslot\\Data_Engine", "SET VS " + ChannelName + " " + Value));
+                    }
+                default:
+                    {
+                        return Write(handle, type, Value);
+                    }
+            }
+        }
+        #endregion Write
+        #region Remote Channel Database
+        public override string[] ListFields(int ChannelTypeNumber)
+        {
+            return new string[1];
+        }
+
+        #region overload GetHandle
+        public override void GetHandle(string ChanName, string FieldName, ref int handle, ref short Type)
+        {
+            short type = -99;
+            int newHandle = -99;
+            // Type receives the numeric code that Read and Write take. On failure both outputs
+            // are -99, which neither accepts as a code.
+            if (RDBGetHandle(ChanName, FieldName, ref type, ref newHandle) == 0)
+            {
+                handle = newHandle;
+                Type = type;
+            }
+            else
+            {
+                handle = -99;
+                Type = -99;
+            }
+        }
+        #endregion
+
+        public override short Get(string ChannelName, string Field, ref float fValue)
+        {
+            return -99;
+        }
+        public override short Get(string ChannelName, string Field, ref double dValue)
+        {
+            return -99;
+        }
+        public override short Get(string ChannelName, string Field, ref string strValue)
+        {
+            return -99;
+        }
+        public override short Set(string ChannelName, string Field, double Value)
+        {
+            return -99;
+        }
+        public override short Set(string ChannelName, string Field, string Value)
+        {
+            return -99;
+        }
+        /// <summary>
+        /// Writes to a handle from GetHandle, converting the value as its type code asks. Type 3
+        /// gives -1, because its text command needs the channel name; use Set for string channels.
+        /// </summary>
+        public override short Write(int channelHandle, int channelType, double Value)
+        {
+            switch (channelType)
+            {
+                case 1:
+                    {
+                        // Convert.ToInt16 rounds to the nearest even integer, so 2.5 writes 2 and
+                        // 3.5 writes 4. Values outside -32768 to 32767 throw OverflowException.
+                        Int16 ret = Convert.ToInt16(Value);
+                        return RDBWrite(channelHandle, ref ret, 2);
+                    }
+                case 2:
+                    {
+                        Int32 ret = Convert.ToInt32(Value);
+                        return RDBWrite(channelHandle, ref ret, 4);
+                    }
+                case 4:
+                    {
+                        float ret = Convert.ToSingle(Value);
+                        return RDBWrite(channelHandle, ref ret, 4);
+                    }
+                default:
+                    {
+                        return -1;
+                    }
+            }
+        }
+        public override short Write(int channelHandle, int channelType, string Value)
+        {
+            switch (channelType)
+            {
                 case 1:
                     {
                         // Text is parsed with the current culture, not rounded:
                         // Convert.ToInt16("2.5") throws FormatException, and "40000" throws
                         // OverflowException.
                         Int16 ret = Convert.ToInt16(Value);
-                        return RDBWrite(handle, ref ret, 2);
+                        return RDBWrite(channelHandle, ref ret, 2);
                     }
                 case 2:
                     {
                         Int32 ret = Convert.ToInt32(Value);
-                        return RDBWrite(handle, ref ret, 4);
-                    }
-                case 3:
-                    {
-                        // The text goes into the command unchanged, so Set("TANK1", "on") sends
-                        // "SET VS TANK1 on".
-                        return Convert.ToInt16(mailslot.Send("\\\\.\\Mailslot\\quatetra", "\\\\.\\Mailslot\\Data_Engine", "SET VS " + ChannelName + " " + Value));
+                        return RDBWrite(channelHandle, ref ret, 4);
                     }
                 case 4:
                     {
-                        // Convert.ToSingle parses with the current culture, so "2,5" means 2.5
-                        // only under a comma-decimal culture.
-                        channelTypeChannel = Convert.ToSingle(Value);
-                        return RDBWrite(handle, ref channelTypeChannel, 4);
+                        // "2,5" means 2.5 only under a comma-decimal culture.
+                        float ret = Convert.ToSingle(Value);
+                        return RDBWrite(channelHandle, ref ret, 4);
                     }
                 default:
                     {
                         return -1;
                     }
             }
-        }
-        #endregion Write
-        #region Remote Channel Database
-        public override string[] ListFields(int ChannelTypeNumber)
-        {
-            return new string[1];
-        }
-
-        #region overload GetHandle
-        public override void GetHandle(string ChanName, string FieldName, ref int handle, ref short Type)
-        {
-            //empty getHandl in old workstation lib. 
-        }
-        #endregion
-
-        public override short Get(string ChannelName, string Field, ref float fValue)
-        {
-            return -99;
-        }
-        public override short Get(string ChannelName, string Field, ref double dValue)
-        {
-            return -99;
-        }
-        public override short Get(string ChannelName, string Field, ref string strValue)
-        {
-            return -99;
-        }
-        public override short Set(string ChannelName, string Field, double Value)
-        {
-            return -99;
-        }
-        public override short Set(string ChannelName, string Field, string Value)
-        {
-            return -99;
-        }
-        public override short Write(int channelHandle, int channelType, double Value)
-        {
-            return -99;
-        }
-        public override short Write(int channelHandle, int channelType, string Value)
-        {
-            return -99;
         }
         public override short Write(int channelHandle, int channelType, byte[] rawData, short len)
         {
